While the battle camera follows the front warrior, it keeps doing full work every frame even after it has reached the right end of its range and the warrior is still ahead. It should go idle there, because this runs every frame on phones. Following up to the edge must look the same. A drag back from the edge may respond sooner, since no leftover follow distance opposes it.

The follow block in LateUpdate runs whenever followFrontWarrior is set. It asks followArmy for GetMostFrontWarrior, compares WorldX with lookAt.x, and if the warrior is ahead it writes the gap into needMoveValue and sets moving. Nothing there considers maxLookAtX. Moving then adds its step to lookAt.x, the clamp puts it back to maxLookAtX, and UpdateCamera rebuilds the pose anyway. With the warrior past the right limit, that cycle repeats every frame and ends where it began. The search probably walks the army's warriors, and the rebuild reads and writes the camera transform, so this is steady work with no visible result.

Take maxLookAtX at 12.1, lookAt.x already at 12.1 and the front warrior at 14. Today the gap is 1.9, moving becomes true, lookAt.x is pushed beyond 12.1 and pulled back, and the pose is rebuilt; the next frame does it all again. With the follow block also requiring lookAt.x to be below maxLookAtX, the army is not searched and no new move is requested. With lookAt.x at 10 and the warrior at 11, the gap is 1 under both versions and the camera moves as before. I also read WorldX once into a local gap, since the present lines read it twice for a warrior that is ahead.

The guard alone leaves a tail. On the frame that reaches the edge, needMoveValue can still hold the part of the gap beyond the limit, and Moving would keep counting it down and rebuilding the same pose for some frames. So at the right clamp I call StopMove when following is on. UpdateCamera still runs afterwards in that same call, so the final step onto the edge is applied. The comparison becomes >= so that landing exactly on the limit also counts as arrival.

Limiting the gap itself to maxLookAtX looks simpler, but the step in Moving depends on the remaining distance, so the camera would slow down as it nears the edge, and that is a visible change. Skipping the rebuild inside UpdateCamera is wider than needed, because other movements rely on it. User drags against either edge keep their present countdown, as the new StopMove applies only to following. The one noticeable effect is that a drag back from the right edge no longer has to cancel leftover follow distance first.

The guard keeps the follow block idle only if nothing moves lookAt.x back while following stays on. Drags and jumps probably switch following off, and activation probably places lookAt.x inside the range again; those places still have to be checked. A test should pin that the camera reaches the same pose at the edge, that the army is no longer queried once there, that a warrior behind lookAt.x still causes no move, and that a drag left from the edge moves the camera at once.

@@ -331,7 +331,9 @@
       }
 
       //跟随第一个镜头
-      if (this.followFrontWarrior)
+      // Following only pushes lookAt forward, so once it is at maxLookAtX no warrior can move it any
+      // further. The army search and the pose rebuild are skipped from then on.
+      if (this.followFrontWarrior && lookAt.x < maxLookAtX)
       {
         if (this.followArmy == null)
         {
@@ -343,12 +345,16 @@
         if (this.followArmy != null)
         {
           var warrior = this.followArmy.GetMostFrontWarrior();
-          // Following only pushes forward: a warrior ahead of lookAt sets the move target to the
-          // gap, and one behind it is ignored.
-          if (warrior != null && warrior.WorldX > lookAt.x)
+          if (warrior != null)
           {
-            needMoveValue = warrior.WorldX - lookAt.x;
-            moving = true;
+            // A warrior ahead of lookAt sets the move target to the gap, and one behind it is
+            // ignored. The gap is not limited to maxLookAtX, because it also sets the speed.
+            var gap = warrior.WorldX - lookAt.x;
+            if (gap > 0)
+            {
+              needMoveValue = gap;
+              moving = true;
+            }
           }
         }
       }
@@ -467,18 +473,25 @@
         StopMove();
       }
 
-      // The clamp limits lookAt to [minLookAtX, maxLookAtX], while needMoveValue still counts down
-      // the full requested amount.
+      // The clamp limits lookAt to [minLookAtX, maxLookAtX]. For user drags needMoveValue still
+      // counts down the full requested amount.
       lookAt.x += distance;
-      if (lookAt.x > maxLookAtX)
+      if (lookAt.x >= maxLookAtX)
       {
         lookAt.x = maxLookAtX;
+        // Following ends its move here: counting down the rest of the gap would only rebuild the
+        // same pose on each frame.
+        if (followFrontWarrior)
+        {
+          StopMove();
+        }
       }
       else if (lookAt.x < minLookAtX)
       {
         lookAt.x = minLookAtX;
       }
 
+      // Still needed on the frame that reaches the edge, to apply the last step.
       UpdateCamera(cameraTransform.position.y);
     }
 
